When an account that already exists locally is imported, Sincroniza looks up its establishments and users while that account is already partly changed. A lookup that saves on the shared context, or one that fails, can leave the account half updated in the local database. Separately, a new establishment link whose establishment cannot be found is still added without a real establishment, which can stop the import. An account should only start changing once its establishments and users have been looked up. A new link with no establishment should be left out until a later sync, while existing links stay as they are.

The weakness is one of ordering. In the present code the establishment and user services are called from inside the loops that build the account's child rows. Both services receive the same _context that tracks the account. By the time the second link of either kind is handled, the first one has already been given its values, so every lookup after that runs against a context holding unfinished work.

That matters because these lookups are not plain reads. BuscaOuCriacaoPorGuid and BuscaOuCriacaoEstabelecimentoPorGuid look locally and can pull the record from the server on a miss, which probably ends in a save on the context they were given. A save on a shared context writes everything pending, not just the user or establishment that was fetched. The account would then be stored in whatever state the loop had reached, ahead of the single _context.Save() that is meant to write it as a whole.

Only accounts that already exist locally are exposed to this. A new account is attached by _context.ContaFinanceira.Add near the end, so an early save knows nothing about it. An existing account is tracked from the moment FirstOrDefault returns it, and any child placed in its collections is tracked as well.

Take an existing account that gains two user links, U1 already known locally and U2 not. Under the present lines U1 is looked up and its link joins objetoExiste.ContaFinanceiraUsuario, then U2 is looked up. If fetching U2 saves, the U1 link is stored at that point, and if fetching U2 then fails, the account stays with one link of two. With the new order both users are looked up before the account is loaded, so a failure on U2 finds no U1 link to store.

The failure side is just as real without any nested save. Guid.Parse on EstabelecimentoGUID throws for null or malformed text, and it does so in the middle of the establishment loop. With a first link holding a valid GUID and a second holding "abc", the first link already has its GUID and EstabelecimentoID assigned when the FormatException arises. Those changes stay pending on the context, and whoever saves it next writes them. Under the new lines "abc" still throws, but while the list of establishment GUIDs is being parsed, before the account is loaded and before any establishment is requested for it.

The second problem sits in the same loop. When the establishment lookup returns null, EstabelecimentoID is simply not assigned. For a link that already exists this is sensible, since it keeps the value it had. For a link built a few lines earlier it means the default value goes forward with it. The database probably refuses such a row through its foreign key, and then one missing establishment costs the whole account and every account after it in the list.

So I resolve everything at the top of each iteration: parse the establishment GUIDs, resolve them into a dictionary keyed by GUID, then run the user lookups. Only after that is the account looked up. The previous account has been saved by then, so a save made inside a lookup carries nothing of an unfinished account from this loop. Loading the account afterwards has a further benefit: if one of those services happens to store the same account along the way, the lookup finds it instead of building a second one.

I consider two other ways and drop both. Giving the lookups a context of their own would isolate their saves, but the callers hand one context to this service and probably expect whatever is fetched to be usable through it. Wrapping each account in a transaction would undo the database rows but not the tracked changes in memory, so the stale state would survive to the next save. Moving the calls earlier removes the cause without asking anything new of the other services.

The dictionary is keyed by the parsed Guid and not by the text, so two spellings of one GUID that differ only in letter case share an entry. Distinct is needed because ToDictionary throws on a repeated key, and two links pointing at the same establishment must not become an error. A null value is legal in the dictionary, which lets the loop tell an unresolved establishment apart from a resolved one with no extra bookkeeping. With no establishment links the dictionary is empty and no establishment is requested.

In the loop the null case now splits in two. A new link with no establishment is passed over with continue, so it never enters the account's collection. An existing link goes on as before: its GUID is written and its EstabelecimentoID stays untouched. For an unresolved GUID E9, a new link today is carried to the save with an unset EstabelecimentoID, whereas afterwards it is absent and the rest of the account goes through. Because links are matched by GUID on every run, a later sync that includes the account tries E9 again and adds the link once the establishment is available.

I leave user links as they are apart from the timing of the lookup. UsuarioID is still stored as received and the result of the call is still ignored, so a user the server cannot supply behaves as it does today. The signature stays the same, which suits the queue consumer that passes a deserialised list as well as the import form that passes an empty one. The header comment, the method summary and the remark beside the save need to describe the new order and the omitted link.

Tests should pin the order and not just the final rows. One test gives an existing account a valid link followed by one with "abc", expects the exception, and then checks that the context has no pending change for that account. Another makes the establishment lookup return null and checks that a new link is absent, an existing link keeps its EstabelecimentoID, and the account is saved. A third sends two links with the same establishment GUID and expects both to be stored. It still has to be checked how the two services save internally, since that decides how often the early write occurs today.

@@ -4,8 +4,11 @@
  * account. It overwrites scalar and bank fields, looks up the bank locally by code, and reconciles
  * each child list by GUID, deleting rows the server no longer lists and updating or adding the
  * rest, before saving the account. Establishments and users are resolved through EmpresaServico
- * and UsuarioServico on the same _context. BuscaOuCriacaoPorGuid checks locally first and, only on
- * a miss, fetches the one account and feeds it to Sincroniza.
+ * and UsuarioServico on the same _context, always before the account itself is loaded or changed,
+ * so that a save made by those services never carries a half-updated account. A new establishment
+ * link whose establishment cannot be resolved is left out until a later sync.
+ * BuscaOuCriacaoPorGuid checks locally first and, only on a miss, fetches the one account and
+ * feeds it to Sincroniza.
  */
 using Infra.Resource;
 using Infra.Security;
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Sincroniza ContaFinanceira entre Servidor-Local
+        /// Sincroniza ContaFinanceira entre Servidor-Local.
+        /// Estabelecimentos e usuários são resolvidos antes de alterar cada conta; um vínculo novo
+        /// cujo estabelecimento não foi encontrado fica para uma próxima sincronização.
         /// </summary>
         /// <param name="empresa">Empresa que será sincronizada</param>
         /// <param name="retornoObjetos">lista vazia para sincronização</param>
@@ -61,8 +66,36 @@
                 #region Salva no Banco
                 foreach (var item in retornoObjetos)
                 {
+                    #region Dependencias
+                    // Establishments and users may be fetched from the server and saved through
+                    // this same _context. They are resolved before the account is loaded, so that
+                    // neither such a save nor a failure here meets a partly changed account.
+                    var servicoEmpresa = new Configuracao.EmpresaServico(_context, _caminhoServidor, _guid, _token);
+                    var servicoUsuario = new Seguranca.UsuarioServico(_context, _caminhoServidor, _guid, _token);
+
+                    // All GUIDs are parsed first: a null or malformed EstabelecimentoGUID throws
+                    // before any establishment is requested, which ends the loop through the catch.
+                    var guidsEstabelecimento = item.ContaFinanceiraEstabelecimento
+                        .Select(x => Guid.Parse(x.EstabelecimentoGUID))
+                        .Distinct()
+                        .ToList();
+
+                    // EmpresaServico finds each establishment locally or pulls it from the server.
+                    // The value is null for one that could not be found.
+                    var estabelecimentos = guidsEstabelecimento
+                        .ToDictionary(x => x, x => servicoEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, x));
+
+                    // The return value is discarded, so only the call's effect on the shared
+                    // context matters here.
+                    foreach (var usuario in item.ContaFinanceiraUsuario)
+                    {
+                        servicoUsuario.BuscaOuCriacaoPorGuid(empresa, usuario.UsuarioID);
+                    }
+                    #endregion Dependencias
+
                     // The GUID is the match key. Without a local row a new account is built, but
-                    // it is attached only at the end.
+                    // it is attached only at the end. The account is loaded only now, so that an
+                    // account stored by the lookups above is found too.
                     var guid = Guid.Parse(item.GUID.ToString());
                     var objetoExiste = _context.ContaFinanceira.FirstOrDefault(x => x.GUID == guid);
                     if (objetoExiste == null)
@@ -174,18 +207,23 @@
                     {
                         var contaFinanceiraEstabelecimento = objetoExiste.ContaFinanceiraEstabelecimento.FirstOrDefault(x => x.GUID == agenteCobrador.GUID);
 
+                        //Estabelecimento
+                        var estabelecimento = estabelecimentos[Guid.Parse(agenteCobrador.EstabelecimentoGUID)];
+
                         if (contaFinanceiraEstabelecimento == null)
+                        {
+                            // A new link has no earlier EstabelecimentoID to fall back on, so
+                            // without its establishment it is left out. A later sync tries again.
+                            if (estabelecimento == null)
+                                continue;
+
                             contaFinanceiraEstabelecimento = new ContaFinanceiraEstabelecimento();
+                        }
 
                         contaFinanceiraEstabelecimento.GUID = agenteCobrador.GUID;
 
-                        //Estabelecimento
-                        var guidEstabelecimento = System.Guid.Parse(agenteCobrador.EstabelecimentoGUID);
-                        // Guid.Parse on the previous line throws for a null or malformed
-                        // EstabelecimentoGUID, which ends the loop through the catch.
-                        // EmpresaServico finds the establishment locally or pulls it from the
-                        // server. When it returns null, EstabelecimentoID is left unchanged.
-                        var estabelecimento = new Configuracao.EmpresaServico(_context, _caminhoServidor, _guid, _token).BuscaOuCriacaoEstabelecimentoPorGuid(empresa, guidEstabelecimento);
+                        // An existing link keeps its EstabelecimentoID when the establishment
+                        // could not be found.
                         if (estabelecimento != null)
                             contaFinanceiraEstabelecimento.EstabelecimentoID = estabelecimento.ID;
 
@@ -220,10 +258,6 @@
                         // the way the establishment is.
                         contaFinanceiraUsuario.UsuarioID = usuario.UsuarioID;
 
-                        // The return value is discarded, so only the call's effect on the shared
-                        // context matters here.
-                        new Seguranca.UsuarioServico(_context, _caminhoServidor, _guid, _token).BuscaOuCriacaoPorGuid(empresa, usuario.UsuarioID);
-
                         if (contaFinanceiraUsuario.ID == 0)
                             objetoExiste.ContaFinanceiraUsuario.Add(contaFinanceiraUsuario);
                     }
@@ -240,7 +274,8 @@
                     }
                     #endregion Outros
                     // Each account is saved before the next, so a failure further on leaves
-                    // earlier accounts stored.
+                    // earlier accounts stored. It also means that the lookups for the next
+                    // account start with no change of this one still pending.
                     _context.Save();
                 }
                 #endregion
